The default form instances give no way to see which forms a thread has already built, and no way to release them together. Reading any form property creates the form when it is missing or disposed, so checking it has the side effect of building a window. The public backing fields can hold disposed forms. Releasing everything means setting each property to null by hand, in a sensible order. I want a way to list the live default forms without creating any, and a single call that disposes and clears them all, leaving the main form until last.

Every form in MyForms follows the same pattern. A public backing field such as m_frmAbout sits behind a property whose getter calls Create__Instance__. The factory returns the stored form only when it is non-null and not disposed. Otherwise it constructs a new T and stores it. The setter accepts only null or the current value. Null, when it differs from the field, goes to Dispose__Instance__, which disposes the form and clears the field. Anything else throws "Property can only be set to Nothing".

That is fine for getting a form. It is awkward for asking about one. Any code that wants to know whether, say, frmSettings already exists on this thread has two choices. It can read the property, which builds the form if it is not there. Or it can read m_frmSettings, which can be null or a form that was closed and disposed elsewhere. The comment on m_frmAbout already warns about this. Nothing in the class offers the safe middle ground of "the forms that exist and are alive, and create nothing".

Releasing the forms has the same gap. Nothing disposes all default instances at once. A caller has to know every property name and assign null to each one. Every new form added to the class would then have to be remembered in that caller too. Order also matters a little. frmMain is the natural owner of the others; the unhandled exception form, for instance, is shown with frmMain as owner. So disposing frmMain last is the least surprising order.

I want two additions to MyForms. The first is GetCreatedForms, which returns an array of the default instances that are non-null and not disposed, in declaration order. The second is DisposeAll, which releases every default instance on the thread and leaves each field null, so the next property read builds a fresh form. Both live inside MyForms because only that class knows its fields.

To keep the list of fields in one place, I add a private GetBackingFields that returns all fifteen fields as a Form array. Every field type is usable as a Form, since Create__Instance__ already requires T : Form for each of them. GetCreatedForms filters that array with the same test Create__Instance__ uses for a live instance, non-null and not IsDisposed. It collects the result in a List<Form> and returns an array, so callers get a snapshot rather than a live view. This needs System.Collections.Generic among the imports.

For DisposeAll I go through the property setters rather than calling Dispose__Instance__ on the fields directly. The setters already hold the right rules. A null field is left alone, because ReferenceEquals(null, null) is true. A held form goes to Dispose__Instance__, which disposes it and clears the field. A field still holding a form that was disposed elsewhere also reaches Dispose__Instance__. Calling Dispose again on a disposed form does nothing further, and the field is cleared.

Using the setters has a second benefit. The comment in Dispose__Instance__ says the property setters call it only when the value is null and differs from the field, so the field is never null there. That stays true and needs no change. Writing fifteen guarded calls to Dispose__Instance__ would have repeated the setter logic and made that comment wrong.

The order in DisposeAll is declaration order with frmMain moved to the end. Forms owned by the main window are then disposed by their own setter first, and frmMain goes last. A dispose that throws stops DisposeAll. The forms still to come keep their fields, which matches what the setters do today when assigned one by one.

Both methods work on a single MyForms. MyProject.Forms hands each thread its own MyForms through ThreadSafeObjectProvider, so GetCreatedForms and DisposeAll see only the calling thread's default instances. A worker thread calling DisposeAll touches nothing on the UI thread. I note this in the comment on the Forms property, which already explains the per-thread split. I also note that calling DisposeAll on a thread that never read Forms only creates an empty MyForms there.

Several existing comments need small updates. The file header describes what MyForms exposes, so it gains a sentence about listing and releasing. The comment on m_frmAbout, which speaks for every backing field, now points readers to GetCreatedForms for live instances. The comment on frmMain gains a remark that DisposeAll disposes it last, and that on the application thread this closes the main window. The comment on frmUnhandledException says later reports reuse the same form object; with DisposeAll that holds only until DisposeAll clears it, so I say so.

Here is an example. Suppose a thread has read frmMain and frmSettings, and has also shown and closed frmAbout, which disposes it while m_frmAbout still holds it. Today, checking frmAbout through the property builds a new frmAbout, and reading m_frmAbout yields a disposed form. With GetCreatedForms the thread gets exactly two entries, frmMain then frmSettings, following declaration order. It also creates nothing, so m_frmAbout still holds the old disposed form afterwards.

Continuing the same case, DisposeAll leaves all three fields null. m_frmAbout is disposed again to no effect and cleared. m_frmSettings is disposed and cleared. m_frmMain goes last. A following read of Forms.frmSettings then constructs a fresh form through Create__Instance__, just as it would after assigning null by hand. Callers that only read the properties, such as the code that checks frmSettings.chkUseSmartRendering, see no difference until someone calls DisposeAll.

A test should pin down several things. GetCreatedForms on a fresh MyForms returns an empty array and leaves every backing field null. After reading two properties, it returns those two forms in declaration order. A form disposed outside the class is left out of the result. After DisposeAll every field is null and the forms that were held report IsDisposed. DisposeAll is safe to call twice in a row. frmMain is disposed after the other forms, which a test can check by hooking each form's Disposed event and recording the order.

Nothing else changes. The property getters and setters, Create__Instance__ with its recursion guard and messages, the providers and the static entry points behave exactly as before. The new members are additions that no existing call depends on.

@@ -5,9 +5,12 @@
  * kept afterwards. MyForms exposes one lazily created default instance per form: reading a
  * property creates the form when it is missing or disposed, and setting it to null disposes and
  * clears it. Form creation is guarded per thread, so a form whose constructor reads its own
- * default instance fails with an exception instead of recursing.
+ * default instance fails with an exception instead of recursing. MyForms can also list the default
+ * instances that are alive on the calling thread without creating any, and dispose and clear all of
+ * them in one call, with the main form released last.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -105,7 +108,8 @@
 
             /// <summary>
             /// Public backing field: reading it directly bypasses the property's create-on-read, so
-            /// it can be null or hold a disposed form.
+            /// it can be null or hold a disposed form. GetCreatedForms lists only the live default
+            /// instances and creates none.
             /// </summary>
             public frmAbout m_frmAbout;
 
@@ -329,7 +333,8 @@
             /// <summary>
             /// MyApplication.OnCreateMainForm reads this property, so the main window is the
             /// instance held here for the thread running the application; another thread reading
-            /// Forms gets its own MyForms and therefore a different frmMain.
+            /// Forms gets its own MyForms and therefore a different frmMain. DisposeAll disposes it
+            /// after every other default form; on the application thread that closes the main window.
             /// </summary>
             public frmMain frmMain
             {
@@ -468,7 +473,7 @@
             /// <summary>
             /// MyApplication_UnhandledException sets up and shows this default instance with
             /// frmMain as owner; a form closed after ShowDialog is hidden, not disposed, so later
-            /// reports reuse the same form object.
+            /// reports reuse the same form object until DisposeAll disposes and clears it.
             /// </summary>
             public Cutana.Errors.UnhandledExceptionForm frmUnhandledException
             {
@@ -516,6 +521,78 @@
                         this.Dispose__Instance__<Cutana.Errors.UpdateForm>(ref this.m_frmUpdate);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Every backing field in declaration order, read directly, so entries can be null or
+            /// disposed and no form is created.
+            /// </summary>
+            [DebuggerHidden()]
+            private Form[] GetBackingFields()
+            {
+                return new Form[]
+                {
+                    this.m_frmAbout,
+                    this.m_frmCheckCuts,
+                    this.m_frmCutlistInfo,
+                    this.m_frmCutlistRating,
+                    this.m_frmCutlists,
+                    this.m_frmFade,
+                    this.m_frmHelp_Shortcuts,
+                    this.m_frmInputBox,
+                    this.m_frmMain,
+                    this.m_frmPreviews,
+                    this.m_frmSettings,
+                    this.m_frmSplash,
+                    this.m_frmTmdbResultChooser,
+                    this.m_frmUnhandledException,
+                    this.m_frmUpdate
+                };
+            }
+
+            /// <summary>
+            /// Default instances that exist on this thread and are not disposed, in declaration
+            /// order. Unlike the properties, this never creates a form; the array is a snapshot.
+            /// </summary>
+            [DebuggerHidden()]
+            public Form[] GetCreatedForms()
+            {
+                List<Form> forms = new List<Form>();
+                foreach (Form form in this.GetBackingFields())
+                {
+                    // Same test Create__Instance__ uses to decide that a stored form is still usable.
+                    if (form != null && !form.IsDisposed)
+                    {
+                        forms.Add(form);
+                    }
+                }
+                return forms.ToArray();
+            }
+
+            /// <summary>
+            /// Disposes every default instance held on this thread and clears its field, so the next
+            /// read of a property builds a fresh form. Each form goes through its property setter:
+            /// null fields are skipped, and a form already disposed elsewhere is only cleared.
+            /// frmMain is released last because the other forms may be owned by it.
+            /// </summary>
+            [DebuggerHidden()]
+            public void DisposeAll()
+            {
+                this.frmAbout = null;
+                this.frmCheckCuts = null;
+                this.frmCutlistInfo = null;
+                this.frmCutlistRating = null;
+                this.frmCutlists = null;
+                this.frmFade = null;
+                this.frmHelp_Shortcuts = null;
+                this.frmInputBox = null;
+                this.frmPreviews = null;
+                this.frmSettings = null;
+                this.frmSplash = null;
+                this.frmTmdbResultChooser = null;
+                this.frmUnhandledException = null;
+                this.frmUpdate = null;
+                this.frmMain = null;
             }
 
             [EditorBrowsable(EditorBrowsableState.Never), DebuggerHidden()]
@@ -688,7 +765,8 @@
         /// <summary>
         /// Each thread gets its own MyForms, so default form instances are per thread: a form
         /// obtained through Forms on a worker thread is a different object from the one on the UI
-        /// thread.
+        /// thread. GetCreatedForms and DisposeAll likewise see only the calling thread's forms; on
+        /// a thread that never read Forms they only create an empty MyForms there.
         /// </summary>
         private static MyProject.ThreadSafeObjectProvider<MyProject.MyForms> m_MyFormsObjectProvider = new MyProject.ThreadSafeObjectProvider<MyProject.MyForms>();
 
